The undo/redo history only announces that a record was added. Undo, redo and clearing the history change what can be undone or redone, but nobody is told, so undo/redo buttons show a stale state. Worse, if replaying an entry throws, the history stays in its "replaying" state for good, and every later operation is silently left out of the history.

Listeners should be told about every change to the history, including what kind of change it was and whether undo and redo are still available. A failed replay must not break recording.

ControlHistory wraps a HistoryStack of OperationInfo entries for one TimeAxisView. AddRecord pushes an entry and raises AddRecorded. Back and Forward pull an entry with GetLastInfo(true) or GetNextInfo(true), look up a handler through UndoFactory.GetUndoClass, and run it against the view. ClearRecord empties the stack. The AddRecorded declaration carries the remark "only for forward/undo button show or not", so the event is meant to keep undo/redo buttons up to date.

It cannot do that job. AddRecorded fires only on a successful AddRecord. Back moves an entry so that CanForward becomes true, and Forward can make CanForward false again, yet neither raises anything. ClearRecord says outright that it clears the stack without raising AddRecorded. The view passes AddRecorded straight on to its own AddRecorded event, and the example program wires Undo and Redo buttons to Back and Forward. A UI that enables buttons from that event therefore shows the wrong state after every undo, redo or clear.

Take one recorded move on an empty history. Today AddRecord raises AddRecorded, and a listener reading CanBack gets true and CanForward false. The user presses Undo. Back runs and CanForward is now true, but no event fires, so a Redo button driven by the event stays disabled until some unrelated operation adds a record. The reverse also happens: after ClearRecord both Can flags are false, and both buttons stay enabled.

The second weakness is in the replay itself. Forward and Back set _isUndoing = true, call the handler, then set it back to false on the next statement. If undoClass.Forward or undoClass.Back throws, the reset never runs. AddRecord checks !IsUndoing, and the view and its items check IsUndoing themselves before building a record, so from then on nothing is ever recorded again and the user gets no sign of it. UndoFactory also throws for an unknown mode, but that happens before the flag is set, so only the handler call leaves the flag stuck. In every one of these cases the entry has already been taken from the stack by GetNextInfo(true) or GetLastInfo(true), so the history has changed even though the replay failed.

I want a single notification that covers every change to the history. I don't want to reuse AddRecorded for this. It is internal, the view re-raises it under its own name, and its meaning "a record was stored" is what that forwarding relies on. Firing it on Back or Clear would change what the view's listeners see. So AddRecorded keeps exactly its present behaviour, and I add a separate public HistoryChanged event beside it. Its arguments describe the change: a kind (Added, Back, Forward, Cleared), the OperationInfo involved (null for Cleared), and a snapshot of the counts with CanBack and CanForward derived from them. A listener can set both buttons from the arguments alone without reading the history again.

I also expose BackCount and ForwardCount on ControlHistory, taken from HistoryCount and FutureCount, which CanBack and CanForward already compare against zero. The event arguments are filled from these, so the numbers a listener receives match what the properties report. HistoryCount and FutureCount are probably int, given the comparisons against the literal 0.

For the replay paths I wrap the handler lookup and the call in try/finally. The finally block resets _isUndoing and then raises HistoryChanged with the Back or Forward kind. I put the lookup inside the try on purpose. When UndoFactory throws for an unknown mode, the entry is already gone from its side of the stack, and the buttons still need to reflect that. The exception still propagates to the caller as before, so error behaviour does not change. What changes is that the flag no longer sticks and observers see the new state. One edge case: if a listener throws from inside the finally while a replay exception is unwinding, the listener's exception replaces the original one. I accept that, because listeners here are UI refreshes and the alternative, staying silent on failure, is the bug I'm fixing.

Raising the event only after _isUndoing is back to false matters. A handler that reacts to HistoryChanged might call Back or Forward again, for example a "undo until a marker" loop. It must see a normal, non-replaying history, or any records it triggers would be dropped. During the replay itself, AddRecord calls are still dropped and raise nothing, as today, so one Back or Forward produces exactly one HistoryChanged.

In AddRecord the new event fires after AddRecorded, inside the same !IsUndoing && info != null branch. Null info and records that arrive during a replay still produce no events at all. ClearRecord raises Cleared every time it is called, even on an already empty stack. The tests call it as a setup step, and an extra refresh of disabled buttons does no harm. Its comment changes to say it raises HistoryChanged but still not AddRecorded.

The header comment at the top of the file and the remark on AddRecorded both describe AddRecorded as the notification. Both need updating so they point at HistoryChanged for button state and say which operations raise it.

Here is the earlier example under the new code. AddRecord on an empty history raises AddRecorded and then HistoryChanged with kind Added, the move info, and CanBack true. Back then raises HistoryChanged with kind Back, that same info and CanForward true, so the Redo button turns on. A following ClearRecord raises Cleared with null info and, presumably, zero counts, so both buttons turn off. If the move handler throws during Back, IsUndoing reads false afterwards, the next AddRecord is stored, and a Back notification was still sent.

Existing callers are unaffected. Back, Forward and ClearRecord keep their void signatures and their exceptions. GetNextBackInfo and GetNextForwardInfo are untouched, and the view's forwarding of AddRecorded sees the same events as before. The two new types live in the TimeAxisControl namespace next to ControlHistory and need nothing beyond System and the OperationHistory namespace already imported.

Tests should pin down several things. Back, Forward, AddRecord and ClearRecord each raise exactly one HistoryChanged with the right kind. The CanBack and CanForward in the arguments match the properties at that moment. A null AddRecord raises nothing. AddRecorded is still not raised by Back, Forward or ClearRecord. A handler that throws leaves IsUndoing false and still produces the notification.

@@ -3,6 +3,8 @@
  * onto a HistoryStack and raises AddRecorded. Back and Forward take an entry, get the handler for
  * its OperationMode from UndoFactory and run it against the view. IsUndoing is true during that
  * run, so AddRecord calls made in the meantime are not stored as new history.
+ * HistoryChanged is raised after every change of the history (record, Back, Forward, clear) so
+ * undo/redo buttons can follow CanBack and CanForward.
  */
 using System;
 using TimeAxisControl.OperationHistory;
@@ -24,8 +26,16 @@
 
         /// <summary>
         /// Raised after each stored record; it is not raised for null info or while undoing.
-        /// </summary>
-        internal event EventHandler AddRecorded;//only for forward/undo button show or not
+        /// For button state use HistoryChanged, which also covers Back, Forward and ClearRecord.
+        /// </summary>
+        internal event EventHandler AddRecorded;
+
+        /// <summary>
+        /// 历史记录变化，raised after a stored record, after each Back or Forward step (also when
+        /// the replay throws, since the entry has already been taken) and after ClearRecord.
+        /// It is raised after IsUndoing has been reset.
+        /// </summary>
+        public event EventHandler<HistoryChangedEventArgs> HistoryChanged;
 
         /// <summary>
         /// 是否能向前，能则向前按钮有效 
@@ -46,6 +56,28 @@
             get
             {
                 return _lstHistory.HistoryCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// 可向后的步数
+        /// </summary>
+        public int BackCount
+        {
+            get
+            {
+                return _lstHistory.HistoryCount;
+            }
+        }
+
+        /// <summary>
+        /// 可向前的步数
+        /// </summary>
+        public int ForwardCount
+        {
+            get
+            {
+                return _lstHistory.FutureCount;
             }
         }
 
@@ -110,12 +142,21 @@
                 OperationInfo info = _lstHistory.GetNextInfo(true);
                 if (info != null)
                 {
-                    IUndoBase undoClass = UndoFactory.GetUndoClass(info.OperationMode);
-                    // Brackets the replay so that any AddRecord call reached during it is ignored
-                    // instead of growing the history.
-                    _isUndoing = true;
-                    undoClass.Forward(_tavControl, info);
-                    _isUndoing = false;
+                    // The entry has already been taken from the stack, so listeners are told even
+                    // when the handler lookup or the replay throws; the exception still propagates.
+                    try
+                    {
+                        IUndoBase undoClass = UndoFactory.GetUndoClass(info.OperationMode);
+                        // Brackets the replay so that any AddRecord call reached during it is
+                        // ignored instead of growing the history.
+                        _isUndoing = true;
+                        undoClass.Forward(_tavControl, info);
+                    }
+                    finally
+                    {
+                        _isUndoing = false;
+                        OnHistoryChanged(HistoryChangeKind.Forward, info);
+                    }
                 }    
             }
         }
@@ -130,10 +171,17 @@
                 OperationInfo info = _lstHistory.GetLastInfo(true);
                 if (info != null)
                 {
-                    IUndoBase undoClass = UndoFactory.GetUndoClass(info.OperationMode);
-                    _isUndoing = true;
-                    undoClass.Back(_tavControl, info);
-                    _isUndoing = false;
+                    try
+                    {
+                        IUndoBase undoClass = UndoFactory.GetUndoClass(info.OperationMode);
+                        _isUndoing = true;
+                        undoClass.Back(_tavControl, info);
+                    }
+                    finally
+                    {
+                        _isUndoing = false;
+                        OnHistoryChanged(HistoryChangeKind.Back, info);
+                    }
                 }
             }
         }
@@ -145,7 +193,7 @@
         internal void AddRecord(OperationInfo info)
         {
             // Null info and anything that arrives during a replay are dropped without raising
-            // AddRecorded.
+            // AddRecorded or HistoryChanged.
             if (!IsUndoing && info != null)
             {
                 _lstHistory.AddInfo(info);
@@ -153,13 +201,70 @@
                 {
                     AddRecorded(this, new EventArgs());
                 }
+                OnHistoryChanged(HistoryChangeKind.Added, info);
             }
         }
 
         public void ClearRecord()
         {
-            // Clears the stack without raising AddRecorded.
+            // Clears the stack without raising AddRecorded; HistoryChanged is raised every time.
             _lstHistory.Clear();
+            OnHistoryChanged(HistoryChangeKind.Cleared, null);
+        }
+
+        private void OnHistoryChanged(HistoryChangeKind kind, OperationInfo info)
+        {
+            EventHandler<HistoryChangedEventArgs> handler = HistoryChanged;
+            if (handler != null)
+            {
+                handler(this, new HistoryChangedEventArgs(kind, info, BackCount, ForwardCount));
+            }
+        }
+    }
+
+    /// <summary>
+    /// 历史记录变化的种类
+    /// </summary>
+    public enum HistoryChangeKind
+    {
+        Added,
+        Back,
+        Forward,
+        Cleared
+    }
+
+    /// <summary>
+    /// 历史记录变化的信息，with the state of the history right after the change.
+    /// </summary>
+    public class HistoryChangedEventArgs : EventArgs
+    {
+        public HistoryChangedEventArgs(HistoryChangeKind kind, OperationInfo info, int backCount, int forwardCount)
+        {
+            Kind = kind;
+            Info = info;
+            BackCount = backCount;
+            ForwardCount = forwardCount;
+        }
+
+        public HistoryChangeKind Kind { get; private set; }
+
+        /// <summary>
+        /// The entry that was recorded or replayed; null for Cleared.
+        /// </summary>
+        public OperationInfo Info { get; private set; }
+
+        public int BackCount { get; private set; }
+
+        public int ForwardCount { get; private set; }
+
+        public bool CanBack
+        {
+            get { return BackCount > 0; }
+        }
+
+        public bool CanForward
+        {
+            get { return ForwardCount > 0; }
         }
     }
 }
